The game tests only ever play one game per server run. Because a first game starts every score at zero, the summary's payoff and score are always the same number, so nothing checks that points from one game carry into the next. Nothing checks either that a new game can start once a summary has closed the previous one. The match-start test only wipes scores seeded into files before launch, never points earned in play. I want coverage of two caught games in a row whose scores add up, followed by a match start that clears them.

The file drives a real server through whole games. The keyword-and-charge test joins three players and starts one game. It plays nine keyword rounds, then has all three clients charge the imposter and checks each summary. The summary check asserts the tuple (12, 1, payoff, payoff) against progress, end result, payoff and score. Payoff and score are expected to be equal, which is only true because the game is the first one the server has seen since start-up.

That equality is the weak spot. If the server wrote this game's payoff into the score field, or overwrote the score file with the payoff instead of adding to it, the present test would still pass. Payoff and running total cannot be told apart after a single game from zero. Catching that needs a second game on the same server with the same three logged-in players.

A second game also exercises something nothing else reaches: a GameStart request arriving after a completed game. The only other game starts happen on a fresh server. If the server failed to clear its game state after sending the summaries, the second StartGame would hang in WaitFor. The new test would expose that directly.

The match-start test has a similar gap. It seeds files with 5 before Start and then checks that MatchStart zeroes them. Points the server itself awarded during play go through a different path, the in-memory score being raised and the file rewritten. A match start after real games checks that both of those are cleared, not just values read at load time.

To play two full games without copying forty lines, I pull the existing keyword loop and charge loop out of the test body into private static helpers beside JoinThree and StartGame. PlayKeywordRounds takes the clients and their start sparks and runs the nine rounds with exactly the present assertions. The keyword is "Wort{k}", sent by client k % 3, and every client must see progress k + 1 with related player index (moving index + k) % 3. ImposterIndex wraps the Array.FindIndex over the imposter flag. ChargeAll sends the three charges naming a given player and waits for progress 10 and 11 after the first two. It then returns every client's GameSummary spark in client order, the same convention StartGame uses for its return value.

I considered leaving the original test as it is and writing the second one with its own loops. The file's style argues against that. It already factors shared steps into documented helpers, and two copies of the round logic would drift. Moving the logic keeps every check the original made. The keyword assertions are identical, the charge progress waits are identical, and the summary tuple and score-file check are still made for each client. The one difference is that all three summaries are collected before any score file is read, rather than one file right after each summary. By then every summary has arrived, so each file has certainly been written.

The new test runs two games in a loop and keeps an expected score per client, starting at zero. For each game it calls StartGame and asserts a single imposter flag. It also waits for the "Ein neues Spiel beginnt." server message on every client, which proves the second start is announced like the first. It then plays the rounds and lets everyone charge the imposter. For each client it adds the payoff, 1 for an insider and 0 for the imposter, to the running expectation. The summary must show payoff as this game's point and score as the total, and the score file of user 10001 + i must hold the total. The id mapping is the same assumption the existing test makes.

Take a run where the imposter is client 1 in the first game and client 0 in the second. After game one the expected scores are 1, 0, 1, and each summary has payoff equal to score, as the present test already demands. In game two, client 2 must report payoff 1 and score 2, client 1 payoff 1 and score 1, client 0 payoff 0 and score 1. Under the old shape of assertion, client 2's correct summary (12, 1, 1, 2) would fail the (payoff, payoff) pattern. A server that wrongly reset scores would show (12, 1, 1, 1) and pass it. The new expectation catches exactly that mistake.

If the same client is the imposter in both games, say client 2 twice, the expectations end at 2, 2, 0. The accumulation is still tested for the two insiders. With three players and two games the totals always sum to 4, so at least one client always reaches 2, and the test never degenerates into a single-point case.

After the second game, clients[0] sends MatchStart. Every client must receive a MatchStart spark with score 0, and all three score files must read 0. That is the same reset contract the match-start test pins for seeded files, now applied to points earned in play.

For the in-memory side I follow the pattern the match-start test uses. One client disconnects, the test asserts its chat ends, and a fresh TestClient logs in as that user and must see score 0. I pick the client with the highest expected total, found with expected.Max() and Array.IndexOf, because that is the user whose in-memory value was furthest from zero. No game is running at that point, so the disconnect should end the chat cleanly without a technical issue, as in the match-start test.

A few details need care. The lambdas in ChargeAll capture the loop variable i. WaitFor runs synchronously inside the iteration, as in the original loop, so the captured value is the current one. Leftover sparks from game one, such as the third charge's broadcast or the vote result chat message, are passed over by WaitFor's predicates in game two. Every predicate there keys on ServerAction, sometimes with a progress value, or on a chat message's owner and text. The keyword-and-charge test keeps its checks on the vote-result chat message and the winner's kept point, which come after the summaries and rely on the imposter variable that still exists.

Finally, the header comment says a caught imposter pays each insider one point and a new match zeroes every score. I extend it to say that points of consecutive games add up and that the match reset includes points earned in play, so the description stays true of the tests. The doc comments on the new helpers take over the explanation of progress numbering and the related-index example that used to sit inline in the test.

@@ -2,8 +2,9 @@
  * End-to-end tests of the game rules against a real server. A start needs three players, and each
  * start tells every client the same game with exactly one imposter. Keywords and charges reach
  * everyone with rising progress. A game whose final charge names the imposter pays each insider
- * one point, both in memory and in the score files. A new match zeroes every score, and a player
- * leaving mid-game raises a technical issue and resets the game.
+ * one point, both in memory and in the score files, and the points of consecutive games add up. A
+ * new match zeroes every score, including points earned in play, and a player leaving mid-game
+ * raises a technical issue and resets the game.
  */
 using System;
 using System.IO;
@@ -38,6 +39,46 @@
     {
         clients[0].Send(new ChatUpSpark { ClientAction = ClientChatThreadActionHelper.GameStart });
         return clients.Select(client => client.WaitFor(s => s.ServerAction == ServerActionHelper.GameStart)).ToArray();
+    }
+
+    /// <summary>
+    /// Plays the nine keyword rounds. Client k % 3 sends "Wort{k}" and progress becomes k + 1. The
+    /// related player index counts on from the moving player, e.g. with moving index 2 and k = 4
+    /// it is (2 + 4) % 3 = 1. Every client must see every keyword.
+    /// </summary>
+    private static void PlayKeywordRounds(TestClient[] clients, ChatDownSpark[] starts)
+    {
+        for (int k = 0; k < 9; k++)
+        {
+            clients[k % 3].Send(new ChatUpSpark { ClientAction = ClientChatThreadActionHelper.GameWord, ClientWord_KeyWord = $"Wort{k}" });
+            foreach (TestClient client in clients)
+            {
+                ChatDownSpark word = client.WaitFor(s => s.ServerAction == ServerActionHelper.GameWord && s.GameWord_NewProgress == k + 1);
+                Assert.Equal(($"Wort{k}", (starts[0].GameStart_MovingPlayerIndex + k) % 3), (word.GameWord_Keyword, word.GameWord_RelatedPlayerIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the one client whose start spark says it is the imposter.
+    /// </summary>
+    private static int ImposterIndex(ChatDownSpark[] starts) => Array.FindIndex(starts, s => s.GameStart_IsThisClientTheImposter == 1);
+
+    /// <summary>
+    /// All three clients charge the named player in the order of clients. The first two charges
+    /// bring progress 10 and 11; after the third, each client's GameSummary spark is returned in
+    /// the order of clients.
+    /// </summary>
+    private static ChatDownSpark[] ChargeAll(TestClient[] clients, string accused)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            clients[i].Send(new ChatUpSpark { ClientAction = ClientChatThreadActionHelper.GameCharge, ClientCharge_UserName = accused });
+            if (i < 2)
+                foreach (TestClient client in clients)
+                    client.WaitFor(s => s.ServerAction == ServerActionHelper.GameCharge && s.GameCharge_NewProgress == 10 + i);
+        }
+        return clients.Select(client => client.WaitFor(s => s.ServerAction == ServerActionHelper.GameSummary)).ToArray();
     }
 
     [Fact]
@@ -78,37 +119,18 @@
         using ServerProcess server = new ServerProcess().Start("Server is listening.");
         TestClient[] clients = JoinThree();
         ChatDownSpark[] starts = StartGame(clients);
-        // Nine keyword rounds. Client k % 3 sends "Wort{k}" and progress becomes k + 1. The
-        // related player index counts on from the moving player, e.g. with moving index 2 and k =
-        // 4 it is (2 + 4) % 3 = 1.
-        for (int k = 0; k < 9; k++)
-        {
-            clients[k % 3].Send(new ChatUpSpark { ClientAction = ClientChatThreadActionHelper.GameWord, ClientWord_KeyWord = $"Wort{k}" });
-            foreach (TestClient client in clients)
-            {
-                ChatDownSpark word = client.WaitFor(s => s.ServerAction == ServerActionHelper.GameWord && s.GameWord_NewProgress == k + 1);
-                Assert.Equal(($"Wort{k}", (starts[0].GameStart_MovingPlayerIndex + k) % 3), (word.GameWord_Keyword, word.GameWord_RelatedPlayerIndex));
-            }
-        }
-
-        int imposter = Array.FindIndex(starts, s => s.GameStart_IsThisClientTheImposter == 1);
-        // All three charges name the imposter. The first two bring progress 10 and 11; after the
-        // third, only the summary is awaited.
+        PlayKeywordRounds(clients, starts);
+
+        // All three charges name the imposter.
+        int imposter = ImposterIndex(starts);
+        ChatDownSpark[] summaries = ChargeAll(clients, Names[imposter]);
         for (int i = 0; i < 3; i++)
         {
-            clients[i].Send(new ChatUpSpark { ClientAction = ClientChatThreadActionHelper.GameCharge, ClientCharge_UserName = Names[imposter] });
-            if (i < 2)
-                foreach (TestClient client in clients)
-                    client.WaitFor(s => s.ServerAction == ServerActionHelper.GameCharge && s.GameCharge_NewProgress == 10 + i);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            ChatDownSpark summary = clients[i].WaitFor(s => s.ServerAction == ServerActionHelper.GameSummary);
             // With the imposter caught, every summary has progress 12 and result 1. Insiders get
             // payoff and score 1, the imposter 0. The test takes user id 10001 + i as the id of
             // client i and checks that user's score file.
             int payoff = i == imposter ? 0 : 1;
-            Assert.Equal((12, (byte)1, payoff, payoff), (summary.GameSummary_NewProgress, summary.GameSummary_EndResult, summary.GameSummary_Payoff, summary.GameSummary_Score));
+            Assert.Equal((12, (byte)1, payoff, payoff), (summaries[i].GameSummary_NewProgress, summaries[i].GameSummary_EndResult, summaries[i].GameSummary_Payoff, summaries[i].GameSummary_Score));
             Assert.Equal(payoff, server.ScoreFile(10001 + i));
         }
         clients[0].WaitFor(s => s.ChatMessage_Owner == "[Server]" && s.ChatMessage_Text.StartsWith("Abstimmungsergebnis: ") && s.ChatMessage_Text.EndsWith("Die Eingeweihten gewinnen."));
@@ -123,6 +145,49 @@
     }
 
     [Fact]
+    public void ScoresOfTwoCaughtGames_AddUp_AndANewMatchClearsThem()
+    {
+        using ServerProcess server = new ServerProcess().Start("Server is listening.");
+        TestClient[] clients = JoinThree();
+        // expected[i] is the score client i must have: one point for every game in which it was
+        // an insider and the imposter was caught.
+        int[] expected = new int[3];
+        for (int game = 0; game < 2; game++)
+        {
+            // The second start only succeeds if the summary of the first game closed it.
+            ChatDownSpark[] starts = StartGame(clients);
+            Assert.Single(starts, s => s.GameStart_IsThisClientTheImposter == 1);
+            foreach (TestClient client in clients)
+                client.WaitFor(s => s.ChatMessage_Owner == "[Server]" && s.ChatMessage_Text == "Ein neues Spiel beginnt.");
+            PlayKeywordRounds(clients, starts);
+            int imposter = ImposterIndex(starts);
+            ChatDownSpark[] summaries = ChargeAll(clients, Names[imposter]);
+            for (int i = 0; i < 3; i++)
+            {
+                // The payoff is this game's point only; the score is the running total, both in
+                // the summary and in the score file of user 10001 + i.
+                int payoff = i == imposter ? 0 : 1;
+                expected[i] += payoff;
+                Assert.Equal((12, (byte)1, payoff, expected[i]), (summaries[i].GameSummary_NewProgress, summaries[i].GameSummary_EndResult, summaries[i].GameSummary_Payoff, summaries[i].GameSummary_Score));
+                Assert.Equal(expected[i], server.ScoreFile(10001 + i));
+            }
+        }
+
+        // A new match wipes the points earned in play, in the files and in memory.
+        clients[0].Send(new ChatUpSpark { ClientAction = ClientChatThreadActionHelper.MatchStart });
+        foreach (TestClient client in clients)
+            client.WaitFor(s => s.ServerAction == ServerActionHelper.MatchStart && s.MatchStart_Score == 0);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(0, server.ScoreFile(10001 + i));
+        // The client with the most points leaves and logs in again; its score must be 0.
+        int best = Array.IndexOf(expected, expected.Max());
+        clients[best].Send(new ChatUpSpark { ActiveState = ActiveStateHelper.Disconnect });
+        Assert.True(clients[best].ChatEnds());
+        using TestClient again = new TestClient();
+        Assert.Equal(0, again.Login(Names[best], Passwords[best]).Score);
+    }
+
+    [Fact]
     public void NewMatch_SetsEveryScoreToZero_InTheFilesAndInMemory()
     {
         using ServerProcess server = new ServerProcess();
